Platform starts the lifecycle provider first and only then subscribes to its events. Anything the provider raises while it starts is therefore lost, and the application start notification is the most likely case. Consumers that subscribe to Platform before calling Initialize should receive every lifecycle event the provider raises from that point on, including during its own start-up. If starting the provider fails, Platform must be left as it was before the call, so that a later Initialize forwards each event exactly once.

Today Initialize runs in a fixed order. It checks the initialized flag through Ensure.NotInitialized, calls lifecycleProvider.Initialize(), then attaches the four private handlers, and finally sets initialized to true. The comment above those lines says this plainly: an event the provider raises during its own Initialize is not forwarded. Release reverses the attachment, but only when the flag is set.

That order drops events. A lifecycle provider is most likely told to initialize when the application is already running. The natural moment for it to announce OnApplicationStart is inside that Initialize call, and possibly OnApplicationEnterForeground as well. While that happens, Platform's handlers are not yet on the provider's invocation lists, so the events reach nobody. Code that subscribed to Platform's OnApplicationStart before initialization, which is the intended pattern since it attaches to Platform rather than to the provider, never learns that the application started. That is a functional gap in the one thing this class does with the lifecycle provider, not a style issue.

Here is a concrete case. Take a provider whose Initialize invokes its OnApplicationStart once. Under the present lines, a Platform subscriber to OnApplicationStart sees zero invocations after Platform.Initialize returns. If the handlers are attached before the provider starts, ApplicationStartEventHandler is already subscribed when the provider fires, and it re-raises the event through OnApplicationStart?.Invoke(). The subscriber then sees exactly one invocation.

Another repair is to keep the order and have Platform raise OnApplicationStart itself after the provider's Initialize returns. I reject it. Platform cannot know whether the provider raised the event, so it could fabricate a start that never happened or double one that did. It would also do nothing for foreground or background events raised during start-up. Forwarding what the provider actually raises is the only honest behaviour for a class that just re-raises.

Moving the attachment earlier opens a failure path that does not exist today. If lifecycleProvider.Initialize() throws, the present code has attached nothing and left the flag false, so the object stays clean. With the handlers attached first, a throw would leave them on the provider while initialized stays false. Release would then return early and never detach them. A retry would pass Ensure.NotInitialized, attach a second copy of each handler, and from then on every provider event would reach Platform's subscribers twice. So the provider call goes inside a try. The catch detaches the handlers again and rethrows with a bare throw, which keeps the original exception and stack unchanged for the caller.

Here is the second example. Take a provider whose Initialize throws on the first call and succeeds on the second. With a naive reordering, a later OnApplicationStop from that provider would reach a Platform subscriber twice. With the rollback, the failed call leaves no handlers behind, the second call attaches one set, and the subscriber sees exactly one invocation. Under the present code the exception already propagates the same way, so callers see no new exception type and no change in what is thrown.

Initialize and Release now both have to attach or detach the same four handlers, and the rollback detaches them a third time. So I pull the two blocks of four statements into a pair of private methods, one to attach and one to detach. That keeps the lists identical and makes a future fifth event hard to add on one side only. It also fixes the stray fourteen-space indentation in Release, because Release's body becomes the single detach call followed by clearing the flag. The guard on initialized in Release stays exactly as it is, so Release before Initialize still does nothing.

Ensure.NotInitialized still runs first, before anything is attached. A second Initialize on an already initialized Platform therefore still throws before touching the provider, and it cannot stack a duplicate set of handlers. The flag is still set only after the provider's Initialize returns normally. That is why I reword the field comment to say the flag is true between a successful Initialize and Release.

One reentrancy detail is worth writing down rather than engineering around. When the provider raises an event during its Initialize, the flag is still false. If a Platform subscriber reacted to that forwarded start by calling Release, Release would return early, and Initialize would then set the flag and leave the handlers attached. That is the same state as a normal completed Initialize, so it is coherent, and a later Release cleans up. The handlers forward regardless of the flag, so nothing in them needs to change. I only note in the handler comment that forwarding can happen before Initialize returns.

Several comments go false with this change and must be mended. The file header says Initialize starts the provider and then attaches the handlers. The inline comment in Initialize describes the old order and its consequence. The comment on the public events should now tell subscribers to attach before Initialize if they want the events raised during start-up. The handler summary gains the sentence about forwarding during Initialize. The Get methods, CoppaControlEnable and ValidateReadinessForInitialization are untouched, because none of them depend on the subscription order.

For callers, the construction path through the inject module is unchanged: the constructor signature and its null checks stay as they are. The only observable differences are two. Events the provider raises inside its own Initialize now reach Platform's subscribers. And a failed provider start no longer risks leaving state that doubles later forwarding, although under the old order that state could not arise at all. The public event names and method signatures stay the same.

Tests should pin down four things with a fake lifecycle provider. First, a provider that raises OnApplicationStart from Initialize produces exactly one Platform OnApplicationStart. Second, a provider that throws from Initialize propagates the same exception, and afterwards raising any event on the provider reaches no Platform subscriber. Third, a later successful Initialize after such a failure forwards each event once. Fourth, Release after Initialize stops forwarding, and Release without Initialize still leaves a later Initialize working normally.

@@ -1,8 +1,10 @@
 /*
  * Gathers application, device and display details from injected providers and re-raises the
- * lifecycle provider's four application events as its own. Initialize starts the lifecycle
- * provider and attaches one private handler per event; Release detaches them and clears the flag
- * that Initialize checks, so Release before Initialize does nothing. The Get methods query their
+ * lifecycle provider's four application events as its own. Initialize attaches one private
+ * handler per event and then starts the lifecycle provider, so events it raises while starting
+ * are forwarded too; if starting fails the handlers are detached again and the exception is
+ * rethrown. Release detaches them and clears the flag that Initialize checks, so Release before
+ * Initialize does nothing. The Get methods query their
  * provider afresh on every call, return new objects and do not depend on Initialize.
  */
 using System.Threading.Tasks;
@@ -19,14 +21,15 @@
         private readonly ILifecycleProvider lifecycleProvider;
 
         /// <summary>
-        /// True between Initialize and Release; guards Release so handlers are removed only after
-        /// they were added.
+        /// True between a successful Initialize and Release; guards Release so handlers are
+        /// removed only after they were added.
         /// </summary>
         private bool initialized;
 
         /// <summary>
         /// Subscribers attach here rather than to the lifecycle provider, so Release cuts them all
-        /// off at once without touching their subscriptions.
+        /// off at once without touching their subscriptions. Subscribe before Initialize to also
+        /// receive events the lifecycle provider raises while it starts.
         /// </summary>
         public event System.Action OnApplicationStart;
         public event System.Action OnApplicationEnterForeground;
@@ -56,24 +59,30 @@
                 return;
             }
 
-              lifecycleProvider.OnApplicationStart -= ApplicationStartEventHandler;
-              lifecycleProvider.OnApplicationEnterForeground -= ApplicationEnterForegroundEventHandler;
-              lifecycleProvider.OnApplicationEnterBackground -= ApplicationEnterBackgroundEventHandler;
-              lifecycleProvider.OnApplicationStop -= ApplicationStopEventHandler;
-              initialized = false;
+            DetachLifecycleHandlers();
+            initialized = false;
         }
 
         public void Initialize()
         {
             Ensure.NotInitialized(typeof(Platform), initialized);
 
-            // The provider is initialized before the handlers are attached, so any event it raises
-            // during its own Initialize is not forwarded.
-            lifecycleProvider.Initialize();
-            lifecycleProvider.OnApplicationStart += ApplicationStartEventHandler;
-            lifecycleProvider.OnApplicationEnterForeground += ApplicationEnterForegroundEventHandler;
-            lifecycleProvider.OnApplicationEnterBackground += ApplicationEnterBackgroundEventHandler;
-            lifecycleProvider.OnApplicationStop += ApplicationStopEventHandler;
+            // The handlers are attached before the provider is initialized, so an event it raises
+            // during its own Initialize, such as the application start, is forwarded as well.
+            AttachLifecycleHandlers();
+
+            try
+            {
+                lifecycleProvider.Initialize();
+            }
+            catch
+            {
+                // Without this the handlers would stay attached while the flag stays false, and the
+                // next Initialize would attach them a second time and forward every event twice.
+                DetachLifecycleHandlers();
+                throw;
+            }
+
             initialized = true;
         }
 
@@ -149,11 +158,36 @@
             return lifecycleProvider.ValidateReadinessForInitialization();
         }
 
+        #region Lifecycle Subscription
+
+        /// <summary>
+        /// Attaches one private handler per lifecycle provider event; always paired with
+        /// DetachLifecycleHandlers so both lists stay identical.
+        /// </summary>
+        private void AttachLifecycleHandlers()
+        {
+            lifecycleProvider.OnApplicationStart += ApplicationStartEventHandler;
+            lifecycleProvider.OnApplicationEnterForeground += ApplicationEnterForegroundEventHandler;
+            lifecycleProvider.OnApplicationEnterBackground += ApplicationEnterBackgroundEventHandler;
+            lifecycleProvider.OnApplicationStop += ApplicationStopEventHandler;
+        }
+
+        private void DetachLifecycleHandlers()
+        {
+            lifecycleProvider.OnApplicationStart -= ApplicationStartEventHandler;
+            lifecycleProvider.OnApplicationEnterForeground -= ApplicationEnterForegroundEventHandler;
+            lifecycleProvider.OnApplicationEnterBackground -= ApplicationEnterBackgroundEventHandler;
+            lifecycleProvider.OnApplicationStop -= ApplicationStopEventHandler;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
         /// Each handler re-raises with ?. so an event with no subscribers is skipped instead of
-        /// throwing NullReferenceException.
+        /// throwing NullReferenceException. They may run while Initialize is still in progress,
+        /// before the initialized flag is set, and forward regardless of it.
         /// </summary>
         private void ApplicationStartEventHandler()
         {
